The port snapshot read from the server config only says which numbers are taken, not which config property takes each one. When two properties land on the same port, the overlap vanishes. Make it possible to tell what claims each reserved port, leaving the existing results unchanged.

Today every accepted port goes straight into the `Reserved` set as a bare number. The property name is in hand at that moment, since the next check compares it with `ServerPort`, but nothing stores it. A set also swallows repeats, so a port claimed by two properties looks the same as a port claimed by one. With `ServerPort` 26900 and `TelnetPort` 26901, `Reserved` holds 26900, 26901 and 26902, and nothing shows that 26901 is wanted twice: once as the port above `ServerPort` and once by the telnet setting.

I want to keep `Reserved` as it is, because the bootstrap hands it to the setup run together with the preferred web port. Turning it into a dictionary would break that caller, so the names go into a second collection on `Result`, keyed by port. A single name per port would be simpler, but it would have to pick a winner and would hide the very overlap that is worth seeing, so each port maps to a list of claimants in file order. Both collections are filled through one small method, which keeps their keys in step, including when an exception stops the scan partway.

The two extra ports need a label that sets them apart from a property that names the port outright. I use the property name as written in the config plus the offset, so the example above gives 26901 the claimants `ServerPort+1` and `TelnetPort`, while 26900 has only `ServerPort`. The upper bound stays: `ServerPort` 65534 still reserves 65534 and 65535, and the latter is recorded as `ServerPort+1`. If the same property appears twice with the same value, its name is listed once.

A test should pin down the overlap example with its order, the 65534 case, and that the keys of the new mapping equal the contents of `Reserved`. It should also check that `WebPort` is unaffected, since the assignments to `web` and `control` right after the reservation do not change. Nothing consumes the claimants yet; showing them to an operator would be a separate step.

@@ -273,8 +273,22 @@
         /// are kept.
         /// </summary>
         public HashSet<int> Reserved = new HashSet<int>();
+        /// <summary>
+        /// For each port in Reserved, the config properties that claim it, in file order. The ports
+        /// above ServerPort are listed with their offset, e.g. "ServerPort+1".
+        /// </summary>
+        public Dictionary<int, List<string>> ReservedBy = new Dictionary<int, List<string>>();
         public int WebPort;
         public string? Source;
+
+        // Fills both collections together so that their ports always match.
+        internal void Reserve(int port, string claimant)
+        {
+            Reserved.Add(port);
+            if (!ReservedBy.TryGetValue(port, out var claimants))
+                ReservedBy[port] = claimants = new List<string>();
+            if (!claimants.Contains(claimant)) claimants.Add(claimant);
+        }
     }
 
     public static Result Read(System.Action<string>? log = null)
@@ -311,13 +325,13 @@
                 // neither reserve a port nor set WebPort.
                 if (!int.TryParse(val, out var p) || p < 1024 || p > 65535) continue;
                 // Reserve the port; for ServerPort also the two consecutive ports above it.
-                result.Reserved.Add(p);
+                result.Reserve(p, name);
                 // E.g. ServerPort 26900 reserves 26900, 26901 and 26902; at 65534 only 65534 and
                 // 65535 are added.
                 if (string.Equals(name, "ServerPort", StringComparison.OrdinalIgnoreCase))
                 {
                     for (int off = 1; off <= 2; off++)
-                        if (p + off <= 65535) result.Reserved.Add(p + off);
+                        if (p + off <= 65535) result.Reserve(p + off, $"{name}+{off}");
                 }
                 if (string.Equals(name, "WebDashboardPort", StringComparison.OrdinalIgnoreCase)) web = p;
                 else if (string.Equals(name, "ControlPanelPort", StringComparison.OrdinalIgnoreCase)) control = p;
